Each service test stops after its first path, so several things these features promise go unchecked. Nothing shows that the share-banner count actually holds still while the share panel is open, or that it moves again once the panel is closed. A ticket-less "use" is not shown to leave the balance alone and start no bonus. Spending one of several tickets is untested. The boot where both publish checks say no is never tried. The ads master's movie id is unchecked. Shared sound clips are not shown to stay loaded once after repeated plays. These gaps should be covered.

The share-banner test taps the banner and asserts that `timer.IsSuspend()` is true. After the panel is closed and 0.5 s have passed, it asserts the flag is false again. That checks the flag but not what the player sees. A timer could report itself suspended while the banner's `Count` text keeps ticking, and the test would still pass. I want the visible count read before the tap and held through a real wait with the panel open. Then I want it to move again once the panel has closed.

The numbers fit. At `Wait(61)` the count reads "ボーナスまで 10 秒". With the panel open I wait 2 s and expect that same text and a still-suspended timer. After closing, the existing `Wait(0.5f)` plus another `Wait(2)` gives about two and a half seconds of running time. So the text must differ from the saved one, roughly 7 or 8 seconds instead of 10. That still leaves plenty of the ten seconds for the test's next step, which taps the banner again and shares to Twitter. I compare against the saved text with `Assert.NotEqual` rather than a fixed "9 秒" or "8 秒", because the rounding of the displayed seconds is not something these lines pin down. The existing comment already says the count is suspended and resumed, so it stays true. I keep the two new checks next to the tap and close they belong to.

In the store test, the ticket-less `tap UseItem` only asserts that the panel is still there. A broken handler could start a bonus, or push the balance negative, and still leave the panel open. I add two asserts right after it. The balance is still 0 and `isBonus` is still false. The second is safe this early: the test calls `InGame()` and opens the store at once, and the share-path bonus only comes after the banner's 61-second lead-in. The comment above gains "spends nothing and starts no bonus" so it describes what is now checked.

The store test only ever holds one ticket. So "所持数：1" is the only balance text it sees after a gift, and after the spend the balance can only be checked against 0. Spending exactly one of several tickets is the case that matters to a player, and it is untested. I add a separate fact for it. It gives two tickets before opening the store and expects "所持数：2" as soon as the panel opens, which also covers a panel opened after the gift rather than updated live. One `tap UseItem` must close the panel, leave a balance of 1 and set `isBonus`. Reopening the store, which the existing test already does while a bonus runs, must show "所持数：1". Closing it with `CloseStore`, waiting the same 0.5 s and finding no panel must leave the balance at 1, so only `UseItem` ever spends. I do not try a second use during the running bonus, because nothing here says what that should do.

The ads test covers three answer pairs: ("1","0"), ("0","1") and ("1","1"). The pair where both checks say no is never tried. It is also the pair most likely to leak, because any ad path that forgets to check its answer would show up there first. I write a new fact rather than stretching the existing one. The existing fact already reads as a story about the banner skipping the first boot. This one is about everything staying off across boots.

On the first boot with ("0","0"), I reuse the existing pattern of a `Thread.Sleep(300)` and a `Wait(0.1f)` before checking for absences. A `WaitFor` cannot prove that something never appears, and the existing test handles the movie-off case the same way. Then the interstitial's `unitId` must be null, `Button("TriggerAd")` must be null, and the log must not contain "banner Banner shown".

I then call `SetAnswers("0", "0")` again and relaunch. The existing test calls `SetAnswers` before every `Launch`, so I do not rely on the answers carrying over. After the same sleep and wait, the three absences must still hold. The second boot is the meaningful one. The first-boot skip would already hide the banner on boot one. On a later boot, only the "no" answer can keep it hidden, which is probably how the banner path decides. The existing ("1","1") case after two earlier boots shows the banner, so a second boot is already past the skip.

I do not assert anything about the `UnityAdsPlayer`'s `unitId` under ("0","0"). The existing test shows it set with the movie check off. So its value under both-off is not something these lines settle, and guessing would make the test brittle.

In the existing ("0","1") case, the second boot waits for the button and checks that the interstitial has no unit id. It never says anything about the banner on that boot. This is the first boot that is past the skip while ads are off, so it is exactly where a missing ads check on the banner would show. I add `Assert.DoesNotContain("banner Banner shown", Log)` there. The log check cannot fail early because the banner is shown late: with ads off it should never be shown at all. I update that comment to say so.

The ads-master test checks the interstitial and banner ids and the null for the id-less row. The scene test shows the `TriggerAdMovie` player with "and-movie-trigger". That is probably fed from the same master, since it follows the same id pattern as the two master entries. I add `master.GetId("TriggerAdMovie")` expecting that value, so the third ad type is covered by the master test and not only through the scene.

The sounds test counts "load se_evolution " once right after loading Title, and then two "SFX se_evolution" lines after playing 106 and 107. It never checks that playing the clip left the load count alone. A manager that lazily reloaded a shared clip on each play would pass today. I add a third play of 106, expect three SFX lines, and then expect the load count still at 1.

The file's header comment lists what the tests cover. I extend the sentence about publish-check answers to mention the boot where both say no, so the header still matches the file.

Nothing outside this file changes. Every call I use is one the file already makes in the same way: `Do` with the same button names, `Find`, `TextOf`, `Field`, `Wait`, `WaitFor`, `Launch`, `InGame`, `SetAnswers`, `Button`, `Log`, `Count`, `StoreInventory.GiveItem` and `GetItemBalance`, `AudioManager.PlaySFX`, and the master's `Init` and `GetId`. No existing assertion is dropped or loosened.

The balance strings follow the format the test already asserts, "所持数：" followed by the number. The only new literal counts are the balances 2 and 1 and the SFX count of 3. Each of those follows directly from the gifts, spends and plays made in the same test.

@@ -1,7 +1,8 @@
 /*
  * Checks the features that go beyond the game loop: the share banner and share panel, the store
  * panel and its ticket balance, and the ad movie button with its saved interval. It also checks
- * that ads start or stay off according to the publish-check answers, and it tests the ads and
+ * that ads start or stay off according to the publish-check answers, including boots where both
+ * checks say no, and it tests the ads and
  * sounds master data. Where a result depends on a publish-check answer, the test polls with
  * WaitFor. Launch restarts on the same data folder so the test can see what carries over.
  */
@@ -36,13 +37,21 @@
 			var timer = Field<GameTimer>(sharer, "timer");
 			// Tapping the banner opens the share panel and suspends the count. Closing it removes
 			// the panel after 0.5 s and resumes the count.
+			var countBefore = TextOf("Singletons/Overlay/BonusBanner(Clone)/Count");
 			Do("tap BonusBanner");
 			Assert.True(timer.IsSuspend());
 			Assert.Equal("シェアでボーナスタイム！", TextOf("Singletons/Overlay/SharePanel(Clone)/Comment"));
+			// While the panel is open the visible count holds where it was.
+			Wait(2);
+			Assert.True(timer.IsSuspend());
+			Assert.Equal(countBefore, TextOf("Singletons/Overlay/BonusBanner(Clone)/Count"));
 			Do("tap CloseShare");
 			Wait(0.5f);
 			Assert.Null(Find("Singletons/Overlay/SharePanel(Clone)"));
 			Assert.False(timer.IsSuspend());
+			// Once resumed, the count moves on again, still well inside its ten seconds.
+			Wait(2);
+			Assert.NotEqual(countBefore, TextOf("Singletons/Overlay/BonusBanner(Clone)/Count"));
 
 			Do("tap BonusBanner");
 			// The item is read before sharing because the shared image is named after its Id.
@@ -77,10 +86,12 @@
 			Do("tap StoreButton");
 			Assert.Equal("所持数：0", TextOf("Singletons/Overlay/StorePanel(Clone)/MyCoin"));
 			Assert.Equal("使う", TextOf("Singletons/Overlay/StorePanel(Clone)/UseItem/Label"));
-			// With no ticket, UseItem leaves the panel open. Giving a ticket then updates the
-			// balance text without reopening the panel.
+			// With no ticket, UseItem leaves the panel open, spends nothing and starts no bonus.
+			// Giving a ticket then updates the balance text without reopening the panel.
 			Do("tap UseItem");
 			Assert.NotNull(Find("Singletons/Overlay/StorePanel(Clone)"));
+			Assert.Equal(0, StoreInventory.GetItemBalance("bonus_ticket"));
+			Assert.False(Field<bool>(BonusManager.Instance, "isBonus"));
 			StoreInventory.GiveItem("bonus_ticket", 1);
 			Assert.Equal("所持数：1", TextOf("Singletons/Overlay/StorePanel(Clone)/MyCoin"));
 			// Using the ticket spends it, closes the panel and starts a bonus.
@@ -95,6 +106,29 @@
 			Assert.NotNull(Find("Singletons/Overlay/StorePanel(Clone)"));
 			Wait(0.5f);
 			Assert.Null(Find("Singletons/Overlay/StorePanel(Clone)"));
+		}
+
+		[Fact]
+		public void TheStoreSpendsOneTicketPerUseAndShowsWhatIsLeft()
+		{
+			InGame();
+			StoreInventory.GiveItem("bonus_ticket", 2);
+			// A panel opened after the gift shows the whole balance straight away.
+			Do("tap StoreButton");
+			Assert.Equal("所持数：2", TextOf("Singletons/Overlay/StorePanel(Clone)/MyCoin"));
+			// One use spends exactly one ticket, closes the panel and starts a bonus.
+			Do("tap UseItem");
+			Assert.Null(Find("Singletons/Overlay/StorePanel(Clone)"));
+			Assert.Equal(1, StoreInventory.GetItemBalance("bonus_ticket"));
+			Assert.True(Field<bool>(BonusManager.Instance, "isBonus"));
+
+			// Reopening shows the ticket that is left, and closing without a use spends nothing.
+			Do("tap StoreButton");
+			Assert.Equal("所持数：1", TextOf("Singletons/Overlay/StorePanel(Clone)/MyCoin"));
+			Do("tap CloseStore");
+			Wait(0.5f);
+			Assert.Null(Find("Singletons/Overlay/StorePanel(Clone)"));
+			Assert.Equal(1, StoreInventory.GetItemBalance("bonus_ticket"));
 		}
 
 		[Fact]
@@ -138,18 +172,45 @@
 			Assert.Null(Button("TriggerAd"));
 			Assert.DoesNotContain("banner Banner shown", Log);
 
-			// Ads off, movie on: the button appears, yet the interstitial keeps no unit id.
+			// Ads off, movie on: the button appears, yet the interstitial keeps no unit id and,
+			// although this boot is past the first, no banner shows.
 			SetAnswers("0", "1");
 			Launch();
 			InGame();
 			WaitFor(() => Button("TriggerAd") != null);
 			Assert.Null(Find("Ads/ItemCountZeroInst").GetComponent<AndCController>().unitId);
+			Assert.DoesNotContain("banner Banner shown", Log);
 
 			// A later boot with both on shows the banner.
 			SetAnswers("1", "1");
 			Launch();
 			InGame();
 			WaitFor(() => Log.Contains("banner Banner shown"));
+		}
+
+		[Fact]
+		public void AdsStayOffAcrossBootsWhenBothChecksSayNo()
+		{
+			// Both off: neither the interstitial nor the movie button starts. The sleep and short
+			// wait give the answers time to arrive before their absence is checked.
+			SetAnswers("0", "0");
+			InGame();
+			Thread.Sleep(300);
+			Wait(0.1f);
+			Assert.Null(Find("Ads/ItemCountZeroInst").GetComponent<AndCController>().unitId);
+			Assert.Null(Button("TriggerAd"));
+			Assert.DoesNotContain("banner Banner shown", Log);
+
+			// A later boot is past the first-boot skip, so only the answers keep the banner
+			// hidden, and the button still never appears.
+			SetAnswers("0", "0");
+			Launch();
+			InGame();
+			Thread.Sleep(300);
+			Wait(0.1f);
+			Assert.Null(Find("Ads/ItemCountZeroInst").GetComponent<AndCController>().unitId);
+			Assert.Null(Button("TriggerAd"));
+			Assert.DoesNotContain("banner Banner shown", Log);
 		}
 
 		[Fact]
@@ -161,6 +222,7 @@
 			master.Init();
 			Assert.Equal("and-inst-0001", master.GetId("ItemCountZeroInst"));
 			Assert.Equal("and-banner-0001", master.GetId("Banner"));
+			Assert.Equal("and-movie-trigger", master.GetId("TriggerAdMovie"));
 			// The added row, which has only a controllerId, gives null.
 			Assert.Null(master.GetId("NoIds"));
 		}
@@ -175,6 +237,10 @@
 			AudioManager.PlaySFX(106);
 			AudioManager.PlaySFX(107);
 			Assert.Equal(2, Count(Log, "SFX se_evolution"));
+			// Playing the shared clip again neither reloads it nor skips it.
+			AudioManager.PlaySFX(106);
+			Assert.Equal(3, Count(Log, "SFX se_evolution"));
+			Assert.Equal(1, Count(Log, "load se_evolution "));
 			Assert.Equal(new[] { "bgm_title_intro", "bgm_title_loop" }, SoundManager.GetSoundConnectionForThisLevel("Title").soundsToPlay.Select(c => c.name));
 		}
 	}
